Rock-paper-scissors rounds break down when the money side is not fully set up. If neither player has a stake, or either player has no balance yet, the round throws instead of settling. Both picks then stay recorded, so the next click hits the same failure. A loser can also be pushed below zero. Picks from a rejected challenge linger and can settle a later game between the same two players at once.

Every round with two picks should finish cleanly:
- a tie is still a tie;
- with no stake, the winner is named and no money moves;
- a player without a balance starts from zero;
- a loser pays at most what they hold;
- the win message shows the amount and the loser's new balance;
- rejecting clears the pending picks.

The move branch of HandleInteractionAsync records the clicker's pick in _weapon. It then finds the opponent, and once the opponent also has a non-empty pick it settles inline. A tie posts a message. One if/else-if names the clicker as winner, and a mirrored else names the opponent. Each of those two branches repeats the same stake lookup, the same pair of balance updates and the same SaveData call. Only after that do both picks go back to the empty string.

The stake lookup reads `_stakes.Keys.Contains(interaction.User) ? _stakes[interaction.User] : _stakes[opponent]`. If neither player has an entry, the second index throws KeyNotFoundException. The balance lines use `+=` and `-=` on _balances by user id. The field's own summary admits these need the key to exist already, so a player with no balance entry also throws.

None of this sits inside the try block, which only wraps the custom reply lookup further down. The exception therefore escapes the handler. Because the reset of both picks comes after the throwing lines, both users keep their non-empty picks. The next move click by either of them reaches settlement again and fails the same way. The game is stuck until something else clears _weapon.

Take a concrete case. A has no stake, B has no stake, A picks rock and B picks paper. B's click throws at `_stakes[opponent]`. Both picks stay "rock" and "paper", and only "<@B> Won!" is posted, before the throw.

A second case has stakes set. A has balance 30, B has balance 100, the stake is 50, A plays scissors and B clicks rock. B wins, B goes to 150, and A goes to -20. Nothing in these lines prevents a negative balance.

The reject path has a related gap. It removes the pair from _activegames but leaves both users' _weapon entries as they are. Suppose the key side clicked a move before the challenged side rejected. That pick survives. If the same two players start a new challenge, the first move click of the other player finds a non-empty opponent pick. It settles immediately against a move from the cancelled game.

I want one place that owns settlement. It should always end the round and handle the money edge cases explicitly instead of by exception. I will move the whole outcome into a private SettleRpsRoundAsync that takes the interaction, the opponent and both picks. The win test becomes a small static RpsBeats(pick, other), so the rock/paper/scissors table lives once. The two mirrored branches collapse into choosing a winner and a loser, then running one payment path. Keeping the inline branches and patching each would mean writing every guard twice. It would also keep the duplication that already makes the two branches easy to drift apart.

Inside the new method, both picks are reset to the empty string first, before any message or balance work. Whatever happens afterwards, a failed SaveData or a failed send, the round cannot stay half-open with stale picks. The "pair stays in _activegames" comment moves along with the reset, because that behaviour does not change. The same two users can still play another round with the move buttons alone.

A tie returns right after its unchanged "Tie!" message. For a decisive round, the stake is taken from the clicker first and the opponent second, as before, but through TryGetValue. If neither has one, the winner is announced with a note that no stake was set, and nothing is paid or saved.

Missing balances get a TryAdd of 0f for both winner and loser, so a newcomer starts at zero. That is the least surprising default, and it matches what the dictionary already returns conceptually for someone who never earned anything. I considered refusing the round instead. But by the time both picks are in, refusing only annoys players who already played.

The payout is `Math.Min(stake, Math.Max(_balances[loser.Id], 0f))`, so a loser pays at most what they hold and never less than nothing. A loser already negative from earlier rounds pays 0 instead of going further down. SaveData is still called after every balance change with `interaction.GuildId.GetValueOrDefault()`, exactly as today. The win message now reads "Won <amount>!" and adds the loser's new balance. That is a visible text change, but the capped amount can differ from the stake, so players need to see what actually moved.

Running the two cases again under the new lines gives these results. With no stakes, A rock and B paper, B's click posts "<@B> Won! No stake was set, so no balance changes." Both picks become empty and no exception escapes.

With A at 30, B at 100, stake 50, scissors against rock, B's click moves min(50, 30) = 30. B ends at 130 and A at 0, and the message is "<@B> Won 30! <@A> now has 0." With A at 200 instead, the full 50 moves, leaving A at 150 and B at 150.

For reject, I keep the removal of the first pair whose value is the rejecting user. I hold that pair in a local so both its key and value are known, then remove both users' _weapon entries.

The edge case is a user who sits in more than one pair. _weapon is keyed per user, not per pair, so this also drops that user's pick in another game. The same sharing already exists today, because any settlement resets the user's single pick. Rejecting one challenge wipes that user's pick in their other games too, and picks are shared per user anyway.

Comments that become false need updating. The file header says both players must already have _balances entries before anything can settle. The _balances summary says `+=` and `-=` need the key to exist. The _stakes summary says one player needs an entry before a win or loss can be paid. I will reword all three to describe the new behaviour. The comment above the settlement condition stays accurate, because the condition still means the opponent has an entry that is not the empty string. I express it with TryGetValue, which is the same test.

A test should pin down four things. A round with no stake on either side posts the winner and leaves _balances untouched, with both picks empty afterwards. A loser with a balance smaller than the stake ends at exactly zero, and the winner gains only that amount. A player absent from _balances ends up with an entry. A reject followed by a fresh challenge does not settle on the first click.

@@ -5,9 +5,10 @@
  * record picks in _weapon, moving the stake in _stakes between two _balances entries once both
  * sides have picked. The same click then goes through the custom reply lookup in replies, which
  * fills placeholders, resolves an optional conditional and posts to the channel or a direct
- * message. A pair must already be stored in _activegames, and both players must already have
- * _balances entries, before the game buttons can settle anything. GetAllComments is independent of
- * the handler and returns up to a few hundred top-level comments for one video.
+ * message. A pair must already be stored in _activegames before the game buttons can settle
+ * anything; a player without a _balances entry starts from zero, a loser never pays more than they
+ * hold, and a round with no stake on either side is announced without moving money. GetAllComments
+ * is independent of the handler and returns up to a few hundred top-level comments for one video.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 partial class Program
 {
     /// <summary>
-    /// Balance per user id as a float, changed in place by rock-paper-scissors settlement; the +=
-    /// and -= used there need the key to exist already.
+    /// Balance per user id as a float, changed in place by rock-paper-scissors settlement, which
+    /// adds a missing entry at 0 before changing it.
     /// </summary>
     private Dictionary<ulong, float> _balances = new Dictionary<ulong, float>();
     private readonly Random _random = new Random();
@@ -102,7 +103,12 @@
                     await interaction.Channel.SendMessageAsync("<@" + interaction.User.Id + "> Rejected.");
                     // Removes the first pair whose value is the rejecting user, which cancels that
                     // challenge.
-                    _activegames.Remove(_activegames.First(x => x.Value.Equals(interaction.User)).Key);
+                    var rejected = _activegames.First(x => x.Value.Equals(interaction.User));
+                    _activegames.Remove(rejected.Key);
+                    // Picks made before the reject belong to the cancelled challenge, so they are
+                    // dropped and cannot settle a later game between the same two users.
+                    _weapon.Remove(rejected.Key);
+                    _weapon.Remove(rejected.Value);
                 }
                 else
                 {
@@ -127,49 +133,9 @@
                     // and is not the empty string used after a reset. Example: A clicks rock and
                     // nothing happens because B has no entry; B then clicks paper, rock is found
                     // for A, and paper beats rock.
-                    if (_weapon.Keys.Contains(opponent))
+                    if (_weapon.TryGetValue(opponent, out var opponentPick) && opponentPick != "")
                     {
-                        if (_weapon[opponent] != "")
-                        {
-                            // A tie moves no stake. Any other result that is not a win for the
-                            // clicker goes to the else branch and is paid to the opponent.
-                            if (button.Data.CustomId == _weapon[opponent])
-                            {
-                                await interaction.Channel.SendMessageAsync("<@" + interaction.User.Id + "> <@" + opponent.Id + "> Tie!");
-                            }
-                            else if (button.Data.CustomId == "rock" && _weapon[opponent] == "scissors" ||
-                                button.Data.CustomId == "paper" && _weapon[opponent] == "rock" ||
-                                button.Data.CustomId == "scissors" && _weapon[opponent] == "paper")
-                            {
-                                await interaction.Channel.SendMessageAsync("<@" + interaction.User.Id + "> Won!");
-                                // The stake is read from the clicker's _stakes entry if there is
-                                // one, otherwise from the opponent's. With a stake of 50, the
-                                // winner's balance rises by 50 and the loser's falls by 50.
-                                var stake = _stakes.Keys.Contains(interaction.User) ? _stakes[interaction.User] : _stakes[opponent];
-                                _balances[interaction.User.Id] += stake;
-                                _balances[opponent.Id] -= stake;
-                                // Persists after every balance change. A click outside a guild
-                                // passes 0, because GetValueOrDefault on an empty ulong? returns
-                                // 0.
-                                SaveData(interaction.GuildId.GetValueOrDefault());
-                            }
-                            else
-                            {
-                                // Reached when the picks differ and the clicker's pick does not
-                                // beat the opponent's, so the opponent wins, for example scissors
-                                // clicked against rock.
-                                await interaction.Channel.SendMessageAsync("<@" + opponent.Id + "> Won!");
-                                var stake = _stakes.Keys.Contains(interaction.User) ? _stakes[interaction.User] : _stakes[opponent];
-                                _balances[opponent.Id] += stake;
-                                _balances[interaction.User.Id] -= stake;
-                                SaveData(interaction.GuildId.GetValueOrDefault());
-                            }
-                            // The round is settled, so both picks go back to empty.
-                            _weapon[interaction.User] = "";
-                            // The pair stays in _activegames after settlement, so the same two
-                            // users can start another round with the move buttons alone.
-                            _weapon[opponent] = "";
-                        }
+                        await SettleRpsRoundAsync(interaction, opponent, button.Data.CustomId, opponentPick);
                     }
                 }
             }
@@ -222,6 +188,56 @@
         }
     }
     /// <summary>
+    /// Settles one rock-paper-scissors round once both sides have picked. The round always ends
+    /// here: both picks go back to empty before any message or balance change, so a failure later
+    /// on cannot leave stale picks that settle the next click.
+    /// </summary>
+    private async Task SettleRpsRoundAsync(SocketInteraction interaction, SocketUser opponent, string pick, string opponentPick)
+    {
+        var player = interaction.User;
+        _weapon[player] = "";
+        // The pair stays in _activegames after settlement, so the same two users can start another
+        // round with the move buttons alone.
+        _weapon[opponent] = "";
+        // A tie moves no stake.
+        if (pick == opponentPick)
+        {
+            await interaction.Channel.SendMessageAsync("<@" + player.Id + "> <@" + opponent.Id + "> Tie!");
+            return;
+        }
+        bool playerWins = RpsBeats(pick, opponentPick);
+        var winner = playerWins ? player : opponent;
+        var loser = playerWins ? opponent : player;
+        // The stake is read from the clicker's _stakes entry if there is one, otherwise from the
+        // opponent's. With neither, the winner is named and no balance changes.
+        if (!_stakes.TryGetValue(player, out int stake) && !_stakes.TryGetValue(opponent, out stake))
+        {
+            await interaction.Channel.SendMessageAsync("<@" + winner.Id + "> Won! No stake was set, so no balance changes.");
+            return;
+        }
+        // A player without a balance entry yet starts from 0 instead of stopping the round.
+        _balances.TryAdd(winner.Id, 0f);
+        _balances.TryAdd(loser.Id, 0f);
+        // The loser never pays more than they hold: a stake of 50 against a balance of 30 moves 30
+        // and leaves the loser at 0.
+        float payout = Math.Min(stake, Math.Max(_balances[loser.Id], 0f));
+        _balances[winner.Id] += payout;
+        _balances[loser.Id] -= payout;
+        // Persists after every balance change. A click outside a guild passes 0, because
+        // GetValueOrDefault on an empty ulong? returns 0.
+        SaveData(interaction.GuildId.GetValueOrDefault());
+        await interaction.Channel.SendMessageAsync("<@" + winner.Id + "> Won " + payout + "! <@" + loser.Id + "> now has " + _balances[loser.Id] + ".");
+    }
+    /// <summary>
+    /// True when pick beats other; equal picks and unknown values are never a win.
+    /// </summary>
+    private static bool RpsBeats(string pick, string other)
+    {
+        return pick == "rock" && other == "scissors" ||
+            pick == "paper" && other == "rock" ||
+            pick == "scissors" && other == "paper";
+    }
+    /// <summary>
     /// Last-use times per user id for several timed commands; only work has a cooldown value in
     /// this file, one hour.
     /// </summary>
@@ -241,8 +257,8 @@
     /// </summary>
     private Dictionary<SocketUser, string> _weapon = new Dictionary<SocketUser, string>();
     /// <summary>
-    /// Stake per user, read only when a round is settled; at least one player of a pair needs an
-    /// entry before a win or loss can be paid.
+    /// Stake per user, read only when a round is settled; when neither player of a pair has an
+    /// entry, the winner is announced and no balance moves.
     /// </summary>
     private Dictionary<SocketUser, int> _stakes = new Dictionary<SocketUser, int>();
     private string _wordleword = "";
